The GPS test helper waits with no time limit for socat to create the receiver link. If socat starts but exits with an error, or never makes the link, the constructor polls forever and the whole test run hangs with no message. A missing socat gives only a bare process-start error. Its temporary folder is left behind either way. The GPS tests should fail quickly with a message saying what went wrong with socat. The default time limit should be sensible, and a test should be able to choose its own. Existing calls with no arguments must keep working.

Today the GpsPorts constructor makes a fresh temp folder and puts a link path ending in COM1 inside it. It starts socat to join two raw pseudo-terminals. It then sits in a loop that sleeps 20 ms and checks whether dir + "/receiver" exists. The comment says outright that the wait has no time limit. The loop's only exit is the file appearing. If socat exits early, for example because it cannot open a pty or cannot create a link, the loop runs forever. It never looks at the process again. The same happens if socat stalls. A GPS test that hits this never finishes, and the runner shows nothing useful about why.

A second, smaller gap sits in the same startup path. With UseShellExecute false, Process.Start throws a Win32Exception when socat is not installed or not on the PATH. The message names a missing file but not the fact that the GPS tests depend on socat. In that case, and in the hang case, the temp folder made just before is never deleted. Dispose only runs after a construction that finished.

The goal is one thing: GpsPorts should either hand back a working pair or fail fast with a clear exception. It should clean up after itself when it fails. I want a default limit that callers do not have to think about, plus a way for a test to pick its own.

For the option, I keep the parameterless constructor. The GPS tests call it as new GpsPorts() in several places, including the two-instance using statement. I add a second constructor that takes startTimeoutMs, and the parameterless one chains to it with a public constant DefaultStartTimeoutMs of 10000. I prefer an overload to an optional parameter. It keeps a true parameterless constructor, which matters if anything ever builds the helper by reflection or as a fixture. A TimeSpan would read better, but it cannot be a compile-time default, and the file already passes plain numbers around. A limit of zero or below makes no sense for a wait loop, so it gets an ArgumentOutOfRangeException before any folder or process exists.

The wait itself keeps its 20 ms poll, but each pass first asks whether socat has exited. If it has, the loop reads ExitCode, cleans up, and throws an InvalidOperationException that gives the code and the receiver path. That covers the common failure: socat refusing its address arguments or failing to open a pty usually exits at once. It is far better to report that than to wait out the timer. Otherwise a Stopwatch started just before the loop is compared with the limit. Once ElapsedMilliseconds reaches it, the helper cleans up and throws a TimeoutException naming the path and the limit. Stopwatch lives in System.Diagnostics, which the file already imports for Process. I also considered a blocking wait on the folder, such as a file-system watcher. It would add a second mechanism and a race between creating the watcher and socat making the link. Polling with an exit check is simpler and already matches the file.

The Win32Exception from Process.Start gets caught and rethrown as an InvalidOperationException. The new message says socat could not be started and that the GPS tests need it on the PATH. The original exception is kept as the inner exception so none of its detail is lost. That catch needs System.ComponentModel, so the import comes too. The process field is still null at that point, so this path only deletes the folder. It must not try to touch the process.

Cleanup for the other two failures goes into a small private method, Abandon. If socat is still running, it kills it and waits for it to exit. Then it disposes the Process and deletes the temp folder recursively. Waiting for exit matters: otherwise socat could still be creating or removing its links while Directory.Delete walks the folder. A recursive delete removes the symlinks themselves, not the pty devices they point at, which is what I want. Abandon deletes the folder without needing socat's links to be present, so it works whether socat got as far as the COM1 link or not.

Dispose stays as it is. A constructor that throws never hands out an instance, and a using statement does not call Dispose on something it never got. So the failure paths have to tidy up themselves, and Dispose remains responsible only for the success path. There is a small race in Abandon: socat could exit between the HasExited check and Kill. It is narrow and only touches a path that is already failing, so I accept it rather than add handling around it.

Some examples. Take a machine where socat exits with status 1 because it cannot make the link. Today new GpsPorts() never returns. With the change, the first loop pass that finds socat exited throws "socat exited with code 1 before making /tmp/gwr…/receiver.", and the folder is gone. Take instead a socat that runs but stalls. Today that also hangs forever. Now, after about 10000 ms, which is roughly 500 polls, it throws "socat did not make … within 10000 ms.". A test that calls new GpsPorts(2000) gives up after about two seconds. On a healthy machine nothing changes: the link appears within a few polls, the loop exits exactly as before, and the receiver FileStream is opened the same way.

The comments need matching care. The file header says GpsPorts gives each GPS test its own serial line, so it gains a clause saying the helper throws rather than hangs when socat cannot make one. The comment above the loop claims there is no time limit, so it is rewritten to describe the limit and the exit check. The class gets a summary on the new constructor saying when it throws. The summary on the new DefaultStartTimeoutMs constant explains the default.

To pin this down, one test should construct GpsPorts with a PATH that lacks socat and assert the InvalidOperationException with an inner Win32Exception. That one may be awkward to arrange in-process. The easier one passes 0 and expects ArgumentOutOfRangeException. The existing GPS tests are the check that the success path still works, including the split-sentence test that relies on Send flushing each write.

@@ -1,10 +1,12 @@
 /*
  * Shared test setup. ProgramFiles resets the program's data files and the web proxy before each
- * test that derives from it, and GpsPorts gives each GPS test its own serial line. The proxy
- * server starts once per process, and its port is kept in a static field for every later test.
+ * test that derives from it, and GpsPorts gives each GPS test its own serial line, throwing
+ * rather than hanging when socat cannot make one. The proxy server starts once per process, and
+ * its port is kept in a static field for every later test.
  * Field reads a non-public instance field by reflection.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -69,12 +71,29 @@
     /// </summary>
     public class GpsPorts : IDisposable
     {
+        /// <summary>
+        /// How long the parameterless constructor waits for socat to make the receiver link.
+        /// </summary>
+        public const int DefaultStartTimeoutMs = 10000;
+
         private Process _socat;
         private FileStream _receiver;
         public string Port;
 
-        public GpsPorts()
+        public GpsPorts() : this(DefaultStartTimeoutMs)
         {
+        }
+
+        /// <summary>
+        /// Throws instead of waiting forever when socat cannot be started, exits early, or has
+        /// not made the receiver link within startTimeoutMs milliseconds.
+        /// </summary>
+        public GpsPorts(int startTimeoutMs)
+        {
+            if (startTimeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("startTimeoutMs", "The time limit must be positive.");
+            }
             // A fresh temp folder for each instance keeps the port paths of parallel tests apart;
             // the program opens a path ending in COM1.
             string dir = Path.Combine(Path.GetTempPath(), "gwr" + Guid.NewGuid().ToString("N"));
@@ -82,14 +101,50 @@
             Port = Path.Combine(dir, "COM1");
             // socat joins two raw pseudo-terminals with echo off, one linked at Port and one at
             // receiver, so bytes written to one are read unchanged on the other.
-            _socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + dir + "/receiver") { UseShellExecute = false });
-            // Waits, with no time limit, until socat has made the receiver link, since opening it
-            // earlier would fail.
+            try
+            {
+                _socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + dir + "/receiver") { UseShellExecute = false });
+            }
+            catch (Win32Exception e)
+            {
+                // Process.Start throws this when socat is not installed or not on the PATH.
+                Directory.Delete(dir, true);
+                throw new InvalidOperationException("socat could not be started; GPS tests need it on the PATH.", e);
+            }
+            // Waits until socat has made the receiver link, since opening it earlier would fail,
+            // but gives up if socat exits first or the time limit passes.
+            Stopwatch waited = Stopwatch.StartNew();
             while (!File.Exists(dir + "/receiver"))
             {
+                if (_socat.HasExited)
+                {
+                    int code = _socat.ExitCode;
+                    Abandon(dir);
+                    throw new InvalidOperationException("socat exited with code " + code + " before making " + dir + "/receiver.");
+                }
+                if (waited.ElapsedMilliseconds >= startTimeoutMs)
+                {
+                    Abandon(dir);
+                    throw new TimeoutException("socat did not make " + dir + "/receiver within " + startTimeoutMs + " ms.");
+                }
                 Thread.Sleep(20);
             }
             _receiver = new FileStream(dir + "/receiver", FileMode.Open, FileAccess.Write);
+        }
+
+        /// <summary>
+        /// Stops socat if it is still running and removes the temp folder with whatever links it
+        /// made, for a constructor that is about to throw.
+        /// </summary>
+        private void Abandon(string dir)
+        {
+            if (!_socat.HasExited)
+            {
+                _socat.Kill();
+                _socat.WaitForExit();
+            }
+            _socat.Dispose();
+            Directory.Delete(dir, true);
         }
 
         public void Send(string text)
